Applications cannot control what a screen reader says about a backstage navigation button. If AccessibleName, AccessibleDescription or AccessibleRole is set on the button, its accessible object ignores it and reports the control's Name, a fixed description and the menu button role. Help supplied through QueryAccessibilityHelp is ignored too. Anyone who needs meaningful or translated announcements is stuck. Please pass these settings on to assistive tools. Where no help is supplied, help should repeat the description, including a custom one. Buttons with nothing set, or with empty texts, must report exactly what they report today.

The accessible object overrides Role, Name, Description and Help, and each override answers from something fixed. Role always returns AccessibleRole.ButtonMenu, Name always returns m_ImageButton.Name, and Description and Help each return the same literal, "BackStage Naavigation Button". None of them looks at the properties that Windows Forms gives every control for exactly this purpose. The base class, Control.ControlAccessibleObject, does honour those properties, so the overrides are what cuts the application off.

Name is the worst case. The Name of a control is an identifier meant for code, typically something like btnPrint, and it is not translated. A developer who notices that a screen reader reads out btnPrint would naturally set AccessibleName to "Print", and nothing would change. There is a second oddity: only the getter is overridden, so the inherited setter still writes the owner's AccessibleName. A name assigned through the accessible object is therefore stored and then never read back.

The simplest idea would be to delete the overrides and let the base class answer. That loses the defaults: a button with nothing set would stop being a menu button and would have no description, and its name would come from the caption instead of from Name. Existing applications and UI automation scripts probably look buttons up by that name, so I want the present answers to survive as fallbacks. Each override asks the application's setting first and then gives the value it gives now.

For the same reason I don't call base.Name or base.Role and compare the results. The base name falls back to text derived from the caption, so I couldn't tell a chosen name from a derived one. Reading m_ImageButton.AccessibleName directly answers the only question that matters, namely whether somebody set it. AccessibleDescription and AccessibleRole can be read the same way, and all three are ordinary public properties of Control, so nothing new is needed from ImageButton.

Help has no matching property on the control. Windows Forms supplies it through the QueryAccessibilityHelp event, which HelpProvider also uses when a help string is set for a control. The base Help getter raises that event and returns the string a handler fills in, so here calling base.Help is the right way in. With no handler it falls through to the standard window object, which normally has no help text and leaves null. That is worth pinning in a test, because the fallback depends on it.

When no help arrives, I let Help return Description instead of keeping its own copy of the literal. Today the two are always equal, so with nothing set the answer is unchanged. If an application sets only a description, repeating it is much better than a custom description next to a generic help text that contradicts it. The consequence is that AccessibleDescription influences two answers, and the task says so. A subclass that overrides Description would also see its text in Help; I consider that consistent, though any such subclass should be checked.

Empty strings need a decision. The base class treats only null as unset, but a property cleared in a designer or loaded from a blank resource can easily end up as an empty string. Passing that on would give a button no name at all where it has one today. I treat null and empty alike and fall back in both cases. Text consisting only of spaces is passed on as it stands, since guessing further at intent isn't this class's job. The three text answers share this rule, so it belongs in one small private helper rather than in three copies that could drift apart.

Role has its own marker for unset, AccessibleRole.Default, and that is the only value I skip. AccessibleRole.None is different: someone has to pick it deliberately, so it goes through like any other role. The comment explaining why the button is a menu button remains useful, but it has to say that this applies only when no role has been chosen, otherwise it becomes false.

Take a button whose Name is btnPrint, with AccessibleName "Print", AccessibleDescription "Opens the print page" and AccessibleRole PushButton. At present the object answers btnPrint, "BackStage Naavigation Button" for both description and help, and ButtonMenu. With the new behaviour it answers "Print", "Opens the print page" for both description and help, and PushButton. If a HelpProvider also supplies "Prints the current document", Help returns that string while Description stays "Opens the print page".

Now take the same button with none of these set. AccessibleName is null, so Name gives btnPrint; AccessibleDescription is null, so Description gives the old literal; Help finds nothing from the base and takes that same literal from Description; and the role is Default, so ButtonMenu comes back. Setting AccessibleName to an empty string also still gives btnPrint. The literal is misspelt, but I leave it exactly as it is, because correcting it would change what an untouched button reports, and that is a separate decision.

One thing still has to be checked: whether ImageButton, or the backstage code that creates it, already assigns any of these properties itself. If it does, those values would start to reach assistive tools where they were silently dropped before. That is probably what whoever assigned them intended, but it would be a visible difference for applications that set nothing.

Tests should cover each answer with its setting absent, empty where it is a text, and filled in. Beyond that I would pin four interactions: a name assigned through the accessible object reads back, AccessibleRole.None is reported as None, a custom description shows up in Help when no help is supplied, and a QueryAccessibilityHelp handler wins over that description. A handler that leaves its help string null should also end up at the description. None of this needs a screen reader, since the accessible object can be constructed around a button and queried directly.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Custom accessible object for Navigation Button
     /// </summary>
+    /// <remarks>
+    /// The AccessibleName, AccessibleDescription and AccessibleRole set on the button, and help
+    /// supplied through its QueryAccessibilityHelp event, are passed on to assistive tools.
+    /// Whatever the application has not set is filled in with the built-in values of this class.
+    /// </remarks>
     public class ImageButtonAccessibility : Control.ControlAccessibleObject 
     {
         private ImageButton m_ImageButton;
@@ -34,33 +39,56 @@
         /// <summary>
         /// Get navigation button role.
         /// </summary>
+        /// <remarks>
+        /// The AccessibleRole of the button is reported if one has been chosen, ButtonMenu
+        /// otherwise.
+        /// </remarks>
         public override AccessibleRole Role
         {
             get
             {
-                // Reported as a menu button rather than a plain push button, so tools announce it
-                // as an entry in the backstage navigation.
+                // Default means that no role has been chosen. None is a deliberate choice and is
+                // passed on like any other role.
+                AccessibleRole chosenRole = m_ImageButton.AccessibleRole;
+                if (chosenRole != AccessibleRole.Default)
+                {
+                    return chosenRole;
+                }
+
+                // Without a chosen role the button is reported as a menu button rather than a
+                // plain push button, so tools announce it as an entry in the backstage navigation.
                 return AccessibleRole.ButtonMenu;
             }
         }
         /// <summary>
         /// Get navigation button name.
         /// </summary>
+        /// <remarks>
+        /// The AccessibleName of the button is reported if it is set, the name of the control
+        /// otherwise.
+        /// </remarks>
         public override string Name
         {
             get
             {
-                return m_ImageButton.Name;
+                // The inherited setter writes AccessibleName, so a name assigned through this
+                // object is read back here. The control name is an identifier meant for code and
+                // only serves as a fallback.
+                return ChosenOrBuiltIn(m_ImageButton.AccessibleName, m_ImageButton.Name);
             }
         }
         /// <summary>
         /// Get navigation button description
         /// </summary>
+        /// <remarks>
+        /// The AccessibleDescription of the button is reported if it is set, a general text
+        /// otherwise.
+        /// </remarks>
         public override string Description
         {
             get
             {
-                return "BackStage Naavigation Button";
+                return ChosenOrBuiltIn(m_ImageButton.AccessibleDescription, "BackStage Naavigation Button");
             }
         }
         /// <summary>
@@ -82,11 +110,18 @@
         /// <summary>
         /// Get navigation button help
         /// </summary>
+        /// <remarks>
+        /// Help supplied through the QueryAccessibilityHelp event of the button is reported if
+        /// there is any, the description otherwise.
+        /// </remarks>
         public override string Help
         {
             get
             {
-                return "BackStage Naavigation Button";
+                // The base object raises QueryAccessibilityHelp, which a HelpProvider answers too.
+                // Falling back to the description keeps a custom description from being
+                // contradicted by a general help text.
+                return ChosenOrBuiltIn(base.Help, Description);
             }
         }
         /// <summary>
@@ -140,5 +175,21 @@
             // left to the base control object.
             return base.HitTest(x, y);
         }
+        /// <summary>
+        /// Get the text to report to assistive tools.
+        /// </summary>
+        /// <param name="chosen">Text set by the application, null or empty if there is none</param>
+        /// <param name="builtIn">Text to report if the application has set none</param>
+        /// <returns>Return the chosen text if there is one, the built-in text otherwise</returns>
+        private static string ChosenOrBuiltIn(string chosen, string builtIn)
+        {
+            // An empty text counts as not set, so a property that was merely cleared does not
+            // leave the button without a name or description.
+            if (string.IsNullOrEmpty(chosen))
+            {
+                return builtIn;
+            }
+            return chosen;
+        }
     }
 }
